The prefab bullet reaches into `m_Prefab.m_effectGameObject` again and again. Its creation, movement, colouring, rotation, end check and teardown each spell out the same long member chain. The Euler rotation assignment is written twice, and the torch rotation builds a vector that it never uses. The rule for when an effect follows the bullet is buried in one dense condition with a precedence note beside it.

I want this class to read as simply as what it does, without changing any behaviour. Drawing, moving, recolouring, rotating, ending and destroying must act exactly as they do today.

Nearly every member of this class touches the effect object through `m_Prefab.m_effectGameObject`. `Draw` tests it, assigns it, reads its transform twice and writes its rotation. `MoveBullet` tests it and fetches a component from it. `SetPropterty` tests it and walks its children. `SetRotation` reads its transform twice and writes it once. `IsEnd` tests it, `Destory` passes it to `GameObject.Destroy`, and `Draw` returns it with an `as GameObject` cast. That is fifteen spellings of one idea: "the effect this bullet currently owns". Each one makes the line longer and harder to scan. When the reader sees the chain on both sides of a single line, the point of that line gets lost.

I will give that idea one name inside the class: a protected property that gets and sets the prefab's effect object. The getter applies the same `as GameObject` that `Draw` uses today, so what `Draw` returns cannot change. Every use then goes through the property. The property does not cache anything. Each read goes straight to `m_Prefab.m_effectGameObject`, so Unity's overloaded null comparison still sees a destroyed object as null. `IsEnd` and the creation guard in `Draw` depend on exactly that. This matters most in `IsEnd`, which must turn true once Unity has destroyed the object after `m_destoryTime`. Because the property hands back the live reference, the check behaves as before.

I prefer a property to a local variable in each method because the setter is also needed. `Draw` stores the result of `MakeEffect` into the prefab, and the property lets it say so directly. I keep the name protected rather than public. Nothing outside this class needs it, and `BulletDataBase` already defines the public contract of `Draw` and `Destory`.

The second kind of duplication is in rotation. `Draw` and `SetRotation` both write `transform.rotation = Quaternion.Euler(...)`. Both also build a vector from the quaternion's raw `x` and `y` components with z set to 0. In `SetRotation` that vector, `rot`, is never read. The case body computes it and then throws it away, and then sets the rotation from `m_rotation.x` alone. Reading a transform has no side effect, so dropping the dead line changes nothing. The surviving line becomes a call to a small helper that takes Euler angles and applies them to the effect.

The raw-component vector is still needed in `Draw`, so I give it a helper of its own. Its doc comment says plainly that these are quaternion components and not angles. The existing comment in `Draw` already makes that point, and I want the helper's name and summary to carry the same warning. `Draw` then reads as: take the raw components, scale by 90, add 180 on z for a reversed bullet moving left, add the base rotation, apply. The comment above the block stays true and stays in place.

Here is an example for `Draw`. Say `MakeEffect` returns an object with identity rotation, so the quaternion is (0, 0, 0, 1). Take `m_rotation.x = -1`, `m_isReverse = 1` and `m_baseRotation = (0, 0, 45)`. Today the raw vector is (0, 0, 0), scaled it is still (0, 0, 0), z becomes 180, and the applied Euler is (0, 0, 225). Under the new lines the helper yields (0, 0, 0) and the multiplication by 90 gives (0, 0, 0). The same reverse check adds 180 and the same base rotation is added, so the result is again (0, 0, 225). With `m_baseRotation` equal to `Vector3.zero` the block is skipped in both versions.

For `SetRotation`, an effect named "Torch" with `m_rotation.x = 0` gets Euler (90, 90, 0) today and after the change. With `m_rotation.x = 1` it gets (180, 90, 0) in both. Any other name still falls to the empty default branch. The existing comment describing those angles remains accurate, so I leave it alone.

The third spot is the test in `MoveBullet`. It is written without brackets as `particleSystem != null && particleSystem.loop || m_isMovable == 1`, and it needs a comment to remind the reader how `&&` and `||` bind. I will move it into a private predicate that takes the effect object and returns the same expression with explicit parentheses around the `&&` pair. Those parentheses only make the existing binding visible, so the meaning is unchanged. The precedence comment becomes the predicate's summary: the effect follows the bullet when its root `ParticleSystem` loops or when `m_isMovable` is 1, and otherwise it is only resized. `GetComponent<ParticleSystem>()` still runs on every call where the effect exists, just as before, and the `m_isMovable` check still comes after it.

`MoveBullet` itself then keeps its shape. It reads the effect once into a local, checks it against null, and either moves and rotates or only resizes. The call to `m_Prefab.Move` with the centre plus `AttackAnimeCamera.CameraDefVector2` and `minSizeRate` does not change. Neither does the `m_Prefab.SetSize(minSizeRate)` fallback. `SetRotation` still runs only on the moving branch, where the effect is known to be non-null.

In `SetPropterty` the `m_Prefab != null` part of the guard must stay in front. The property dereferences `m_Prefab`, so checking the prefab first keeps the same protection the method has today. Only the second half of the condition and the `GetComponentsInChildren` call switch to the property. The colouring loop, the `isMulti == 1` shader swap and the negative-argument rule for the flags are untouched.

I also considered a helper for "the effect exists" on top of the property. A `!= null` against a well-named property already reads clearly, so another member would only add a second name for the same test. I also left the constructors and `Reproduce` alone. They do not touch the effect object and have no duplication of this kind, and the task asks for nothing there.

For edge cases, consider when `MakeEffect` returns null. Today `Draw` sets `m_isInit`, and with a non-zero base rotation it then fails on the transform access. Under the new lines the raw-rotation helper makes the same transform access and fails the same way. With a zero base rotation both versions return null, and `IsEnd` turns true at once. `Destory` with no effect passes null to `GameObject.Destroy` in both versions. Copies from the copy constructor share `m_Prefab` with their source, so they share the effect object through the property just as they do through the field.

A test should pin down four things. First, `IsEnd` is false before the first `Draw`, false while the object lives, and true after it is destroyed. Second, a second `Draw` after destruction does not recreate the effect. Third, the Euler angles match the examples above for both the torch path and the base-rotation path. Fourth, an effect whose root system does not loop and whose `m_isMovable` is 0 keeps its position across `MoveBullet` calls and only has its size changed.

@@ -24,6 +24,17 @@
         protected PrefabEffect m_Prefab;
 
         /// <summary>
+        /// The effect object held by m_Prefab. It is null before the first Draw creates it and
+        /// compares equal to null again once Unity has destroyed it. Every read goes straight to
+        /// m_Prefab, so nothing is cached here.
+        /// </summary>
+        protected GameObject EffectObject
+        {
+            get { return m_Prefab.m_effectGameObject as GameObject; }
+            set { m_Prefab.m_effectGameObject = value; }
+        }
+
+        /// <summary>
         /// Passed to MakeEffect when the effect object is created. The copy constructor does not
         /// copy it, so copies built that way keep 60.
         /// </summary>
@@ -68,7 +79,7 @@
 
         public override void Destory()
         {
-           GameObject.Destroy(m_Prefab.m_effectGameObject);
+           GameObject.Destroy(EffectObject);
         }
 
         public override void Reproduce(ref List<BulletDataBase> vtBulletDataBase)
@@ -91,14 +102,10 @@
 
         public override void MoveBullet(string sKey)
         {
-             if (m_Prefab.m_effectGameObject != null)
+             GameObject effect = EffectObject;
+             if (effect != null)
              {
-
-                 ParticleSystem particleSystem =m_Prefab.m_effectGameObject.GetComponent<ParticleSystem>();
-                 // && binds tighter than ||. The test is therefore "a root ParticleSystem that
-                 // loops" or "m_isMovable == 1". Any other effect is only resized and stays where
-                 // it was created.
-                 if (particleSystem != null && particleSystem.loop ||m_isMovable == 1)
+                 if (FollowsBullet(effect))
                  {
                       // The position is the bullet centre plus the camera's default offset. The
                       // size follows minSizeRate.
@@ -112,6 +119,17 @@
              }
         }
 
+        /// <summary>
+        /// True when the effect should be moved to the bullet position: its root ParticleSystem
+        /// loops, or m_isMovable is 1. Any other effect is only resized and stays where it was
+        /// created.
+        /// </summary>
+        private bool FollowsBullet(GameObject effect)
+        {
+            ParticleSystem particleSystem = effect.GetComponent<ParticleSystem>();
+            return (particleSystem != null && particleSystem.loop) || m_isMovable == 1;
+        }
+
           public override void SetPropterty(UnityEngine.Color color,int isMulti,int isReverse,int isMove)
         {
             this.m_color = color;
@@ -124,11 +142,11 @@
             if (isMove >= 0)
             m_isMovable = isMove;
 
-            if (m_Prefab != null && m_Prefab.m_effectGameObject != null)
+            if (m_Prefab != null && EffectObject != null)
             {
                 // Every ParticleSystem in the hierarchy, the root included, gets the colour. The
                 // multiply shader is swapped in only when isMulti is 1.
-                var psList = m_Prefab.m_effectGameObject.GetComponentsInChildren<ParticleSystem>().ToList();
+                var psList = EffectObject.GetComponentsInChildren<ParticleSystem>().ToList();
 
                 psList.ForEach(ps =>
                     {
@@ -157,8 +175,7 @@
 
                   case "Torch(Blue)":
                   case "Torch":
-                      var rot  = new Vector3(m_Prefab.m_effectGameObject.transform.rotation.x, m_Prefab.m_effectGameObject.transform.rotation.y, 0);
-                      m_Prefab.m_effectGameObject.transform.rotation = Quaternion.Euler(new Vector3(m_rotation.x * 90 + 90, 90, 0));
+                      SetEulerRotation(new Vector3(m_rotation.x * 90 + 90, 90, 0));
                       break;
 
                   default:
@@ -166,25 +183,39 @@
               }
           }
 
+          /// <summary>
+          /// The effect's current rotation as a vector of the quaternion's raw x and y components
+          /// with z set to 0. These are not Euler angles.
+          /// </summary>
+          protected Vector3 RawRotationXY()
+          {
+              Quaternion current = EffectObject.transform.rotation;
+              return new Vector3(current.x, current.y, 0);
+          }
+
+          protected void SetEulerRotation(Vector3 euler)
+          {
+              EffectObject.transform.rotation = Quaternion.Euler(euler);
+          }
+
         public override GameObject Draw(string sKey, Vector2 vecDiff)
         {
             // Creation happens only once: after m_isInit is set, a destroyed effect is not
             // rebuilt.
-            if (m_Prefab.m_effectGameObject == null && m_isInit == false)
+            if (EffectObject == null && m_isInit == false)
             {
                 m_isInit = true;
-                  m_Prefab.m_effectGameObject = this.m_Prefab.MakeEffect(this.m_effectData.m_effectName, m_dwCenterX + vecDiff.x, m_dwCenterY + vecDiff.y, this.m_destoryTime);
+                EffectObject = this.m_Prefab.MakeEffect(this.m_effectData.m_effectName, m_dwCenterX + vecDiff.x, m_dwCenterY + vecDiff.y, this.m_destoryTime);
 
                 if (m_baseRotation != Vector3.zero)
                 {
                     // The starting vector holds the quaternion's raw x and y components, not Euler
                     // angles. It is scaled by 90, gets 180 added on z for reversed bullets moving
                     // left, and then the base rotation is added.
-                    var rot  = new Vector3(m_Prefab.m_effectGameObject.transform.rotation.x, m_Prefab.m_effectGameObject.transform.rotation.y, 0);
-                    rot *= 90;
+                    var rot = RawRotationXY() * 90;
                     if (m_rotation.x < 0 && m_isReverse == 1)
                         rot.z += 180;
-                    m_Prefab.m_effectGameObject.transform.rotation = Quaternion.Euler(rot + m_baseRotation);
+                    SetEulerRotation(rot + m_baseRotation);
                 }
 
                 // Colour and flags are reapplied only when a non-white colour was set.
@@ -193,13 +224,13 @@
                     this.SetPropterty(this.m_color, this.m_isMulti, this.m_isReverse, this.m_isMovable);
                 }
             }
-                return m_Prefab.m_effectGameObject as GameObject;
+                return EffectObject;
         }
 
         public override bool IsEnd()
         {
             // Returns false before the first Draw, even when no object exists yet.
-            return m_isInit == true && m_Prefab.m_effectGameObject == null;
+            return m_isInit == true && EffectObject == null;
         }
 
 
